On the member RFM report, a search only holds for the first page of results. Once that page has been filled, moving to another page no longer lists the members who matched: the search has silently narrowed to the last member shown, and the page count shrinks with it. The search the user entered should stay in force, unchanged, for every later page. The exported sheet should follow it too: its consume count and amount for each member should be worked out under the same search as the list, whereas today they ignore it.

InitRecords stores the incoming filter with `_mmr = mmr`, which copies a reference and not the object. Further down, the row loop needs a query object for the per-member count and sum, and it takes the filter itself: `mmr = mmr == null ? new MerOrder() : mmr`, followed by `mmr.Membercode = item.Membercode`. When a filter was given, that assignment writes into the same object `_mmr` refers to. After the loop the saved filter carries the member code of the last row on the page, on top of whatever the user asked for.

The damage appears on the next paging click. The handlers pass `_mmr` back to InitRecords while a search is active, and both the page query and the full query then run with the overwritten filter. The first page after a search is right because both lists are fetched before the loop starts. An unfiltered list never suffers: there `mmr` is null, the loop creates its own object, and `_mmr` stays null.

Take a search by level alone, so Membercode is null, matching 45 members at 20 rows a page, with M020 as the last row of page one. Under the present lines Membercode is "M020" when the loop ends. Going to page two calls InitRecords with a skip of 20 and a filter that now asks for that level and M020. The full query then probably finds one member, the page count drops from 3 to 1, and the page itself is empty because the skip runs past the only match. With the new lines Membercode is null again after each row, so page two asks for the level only, finds 45 members and shows rows 21 to 40.

A search that does carry a code is hurt in the same way. If the user typed "M0" and the service matches on part of a code, which I would have to check, the saved value turns from "M0" into one full code. Putting back null or an empty value would therefore be wrong; what has to come back is the exact value that was there before.

The obvious alternative is to build a separate MerOrder for each row, as the export does with `new MerOrder()` and only Membercode set. That protects the saved filter, but it also drops every other criterion from the count and sum queries on screen. Those queries receive the whole filter today, and if they honour something like a date range the displayed figures would change. Copying the filter field by field avoids that, but it means listing the properties of MerOrder here, and any property added later would be missed without a sound. Setting the code for the two queries and then restoring it keeps all the other criteria and needs no knowledge of them.

I put this in a small private method, GetConsumeFigures, which takes the filter and a member code and hands back the count and the sum. The restore sits in a finally block, since either service call can throw. Without it, a failure halfway through a page would leave the filter narrowed, which is the same fault by a rarer route. A null filter still leads to a fresh MerOrder, so the unfiltered list sends the same queries as now.

The export has the other half of the problem. It builds an empty MerOrder for each record and sets only the code, so its count and sum never see the search, while the list on screen computes the same two figures with the search applied. If a search limits the orders considered and a member has 2 orders inside it and 9 overall, the list shows 2 and the sheet shows 9. Passing `_mmr` through the same method makes both use the same query. This changes exported figures after a search whenever the service applies those criteria, and that is intended. With no search `_mmr` is null and the export queries by code alone, as it does now.

Using `_mmr` in the export is sound because InitRecords sets it in the same call that fetches the full list the export works through, so the records and the filter belong together. The export also benefits indirectly: after a second page, that list is no longer the narrowed one.

Nothing changes for whoever calls InitRecords. Its signature stays, and the filter object a caller hands in now comes back with its own member code, which should suit a search dialog that keeps its object. The queries per row stay at two, in the same order, and the conversions to int and double are the same.

A test should pin down that Membercode on the filter is the same before and after InitRecords, once with null and once with a typed code, and that it is also restored when the sum query throws. By hand, I would search for something spanning three pages, go forward and back, confirm that the record count holds, and then export and compare a few members' count and amount with the list.

@@ -4,8 +4,9 @@
  * the paging handlers. Each handler works out a skip offset from the page number held in
  * pageBar1.Controls[4] and calls InitRecords, passing the saved filter _mmr while searchFlag is
  * set, or null otherwise. InitRecords refreshes the page count, keeps the full result list in
- * _AllRecords for export, and fills lvRecords, making two extra service queries per member for
- * consume count and sum.
+ * _AllRecords for export, and fills lvRecords. The list and the export both get each member's
+ * consume count and sum from GetConsumeFigures, which makes two extra service queries per member
+ * under the saved filter and leaves that filter as the user entered it.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,8 @@
 
         public void InitRecords(MerOrder mmr, int skip)
         {
+            // Only the reference is kept, so nothing below may leave a changed value in mmr: later
+            // pages and the export query with this same object.
             _mmr = mmr;
             // Two queries run here: one page starting at skip for display, and the whole filtered
             // set for counts and export.
@@ -160,10 +163,9 @@
                 {
                     MerOrder item = memberRFMList[i];
                     //获取消费次数和消费总金额
-                    mmr = mmr == null ? new MerOrder() : mmr;
-                    mmr.Membercode = item.Membercode;
-                    int merOrderNum = Convert.ToInt32(new MerOrderService().GetMemberRFMConsumeTimes(mmr));
-                    double merOrderLimit = Convert.ToDouble(new MerOrderService().GetMemberRFMConsumeSum(mmr));
+                    int merOrderNum;
+                    double merOrderLimit;
+                    GetConsumeFigures(mmr, item.Membercode, out merOrderNum, out merOrderLimit);
 
                     // TimeSpan.Days counts whole days only, so a gap of 2 days 23 hours shows as
                     // 2.
@@ -193,6 +195,33 @@
             finally
             {
                 lvRecords.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 按当前查询条件获取某会员的消费次数和消费总金额
+        /// </summary>
+        /// <param name="filter">Search filter in force, or null when the list is unfiltered.</param>
+        /// <param name="membercode">Member whose figures are wanted.</param>
+        /// <param name="consumeTimes">Consume count of the member.</param>
+        /// <param name="consumeSum">Consume sum of the member.</param>
+        private void GetConsumeFigures(MerOrder filter, string membercode, out int consumeTimes, out double consumeSum)
+        {
+            MerOrder query = filter == null ? new MerOrder() : filter;
+            // The filter's own member code is replaced only while the two queries run, so that all
+            // its other criteria still apply to them.
+            string filterMembercode = query.Membercode;
+            query.Membercode = membercode;
+            try
+            {
+                consumeTimes = Convert.ToInt32(new MerOrderService().GetMemberRFMConsumeTimes(query));
+                consumeSum = Convert.ToDouble(new MerOrderService().GetMemberRFMConsumeSum(query));
+            }
+            finally
+            {
+                // Restored even if a query throws; otherwise the next page would list this member
+                // only.
+                query.Membercode = filterMembercode;
             }
         }
 
@@ -256,12 +285,12 @@
                         // Incremented first, so the serial-number column starts at 1.
                         i++;
                         //计算近度R值
-                        MerOrder mmr = new MerOrder();
                         TimeSpan ts = DateTime.Now - m.Lastdate;
                         //获取消费次数和消费总金额
-                        mmr.Membercode = m.Membercode;
-                        int merOrderNum = Convert.ToInt32(new MerOrderService().GetMemberRFMConsumeTimes(mmr));
-                        double merOrderLimit = Convert.ToDouble(new MerOrderService().GetMemberRFMConsumeSum(mmr));
+                        // Same filter as the list view, so the sheet and the screen agree.
+                        int merOrderNum;
+                        double merOrderLimit;
+                        GetConsumeFigures(_mmr, m.Membercode, out merOrderNum, out merOrderLimit);
 
                         List<string> row = new List<string>();
                         data.Add(row);
